The `esquema_tabla` tool tells the model that it returns the name and type of each column, but the answer holds only names. The model then has to guess whether a column is text, a number or a date, and can write comparisons or literals that the engine rejects.

Each column should come back with its type on both Firebird and Postgres, including length or precision where the engine declares it, and the tool's description should say so. A type that isn't recognised must not hide its column. Column order and the reported column count must stay as they are.

The description handed to the model says the tool returns the real columns of a table, "nombre y tipo". The two queries don't support that. The Postgres one selects only `UPPER(column_name) AS COLUMNA`, the Firebird one only `TRIM(RDB$FIELD_NAME) AS COLUMNA`, and the loop over `result.Rows` writes a dash, `fila[0]` and a newline. The type is never read, so it can't be printed. The cause is in the queries first and in the rendering second.

I could make the two agree by dropping "y tipo" from the description, but that gives up the more useful half. A model that turns to the schema usually wants to write a condition next, and whether a column is a `DATE`, a `VARCHAR` or a `NUMERIC` decides how the literal must look. So I keep the promise, and widen the description slightly to say that length or precision comes along when the engine declares it.

On Postgres this is cheap: `information_schema.columns` already carries `data_type`, `character_maximum_length`, `numeric_precision` and `numeric_scale` in the rows being read. On Firebird, `RDB$RELATION_FIELDS` only points at a field definition through `RDB$FIELD_SOURCE`, and the type lives in `RDB$FIELDS`. That needs a join, and since both tables have an `RDB$FIELD_NAME`, every column reference gets an alias. I use a `LEFT JOIN` so that a column can never drop out because its definition is missing. Definition names are unique, so the join doesn't multiply rows either, and `columnas` in the facts, which is `result.Rows.Count`, keeps its meaning.

Firebird stores the type as a numeric code, so something has to translate it. A `CASE` inside the SQL would work, but it would make a long concatenated string longer and mix length and scale formatting into it. I prefer to have both queries return the same first five cells, name, type, length, digits and scale, with the Firebird subtype as a sixth, and to build the text in small C# functions. The engine test there is the same `motor == "postgres"` that picks the query, so any other value still follows the Firebird path in both places.

The Firebird codes have a trap. A `NUMERIC(15,2)` is stored as a scaled integer, normally code 16, the code for `BIGINT`. Translating the code alone would tell the model that an amount is a whole number. The subtype separates them, 1 for numeric and 2 for decimal, and the scale is stored as a negative number. I therefore check for a positive subtype or a negative scale before the plain integer names, and flip the sign when printing. Code 27 joins that check because old dialect 1 databases keep scaled numerics as doubles.

Take a Firebird column `IMPORTE` declared `NUMERIC(15,2)`. Today its line is `- IMPORTE`. With the wider query the row holds `IMPORTE`, 16, 8, 15, -2 and 1, and the line becomes `- IMPORTE: NUMERIC(15,2)`; the 8 is the storage length, used only for character types. On Postgres, a `descri` column of `character varying(40)` goes from `- DESCRI` to `- DESCRI: CHARACTER VARYING(40)`.

Postgres has its own wrinkle: it reports a precision for plain integers too, 32 for `integer`, so printing digits whenever they are present would give a misleading `INTEGER(32,0)`. Only `NUMERIC` gets precision and scale, and an unconstrained `numeric`, whose precision is null, stays as plain `NUMERIC`. For Firebird text I read `RDB$CHARACTER_LENGTH` first, since the byte length overstates multi-byte columns, and fall back to `RDB$FIELD_LENGTH` when it is null.

I don't want to depend on the exact runtime type of the cells. Firebird returns small integers, and nulls may arrive as null, `DBNull` or some text, so the number helper goes through an invariant string and treats anything unparseable as 0. If a code isn't recognised, the type comes out empty and the line falls back to the bare name, which is what the model gets today. Text blobs are told apart from binary ones, because only the former are worth reading as text.

One thing still has to be checked: the executor probably inspects the SQL it receives, and if it restricts which system tables may be read, `RDB$FIELDS` must be accepted just as `RDB$RELATION_FIELDS` is now. The output also grows by a few characters per column, so a very wide table should be tried against whatever size limits apply. The tool is registered as a scoped `IAgentTool`, and neither its constructor nor its name changes.

Tests should use rows shaped like each engine's answer. On Firebird I would pin a scaled numeric, a plain `BIGINT`, a `VARCHAR`, a text blob and an unknown code that keeps its column name. On Postgres I would pin a bounded varchar, an `integer` without digits and an unconstrained `numeric`. Any existing fake executor that supplies one cell per row probably needs its rows widened, because the loop now reads past the first cell.

@@ -3,6 +3,7 @@
  * matches the backend reported for the caller, runs it through the read-only executor and turns
  * the rows into a column list for the model. Errors come back as tool errors.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,7 +36,8 @@
 		{
 			Name = ToolName,
 			Description =
-				"Devuelve las columnas reales de una tabla de la empresa activa (nombre y tipo).\r\n\r\n" +
+				"Devuelve las columnas reales de una tabla de la empresa activa (nombre y tipo, con largo o\r\n" +
+				"precisión cuando el motor los declara).\r\n\r\n" +
 				"Usala cuando un SELECT falló por columna o tabla desconocida, o cuando no conocés la\r\n" +
 				"estructura de la tabla. COMPROBANTES, USECASE, PARAMETROS y MOVCONTABLES no necesitan\r\n" +
 				"esquema previo. Si una tabla no existe en esta base, el error te lo dice: probar otro\r\n" +
@@ -92,13 +94,18 @@
 		// Any engine value other than "postgres" takes the Firebird branch. Postgres compares
 		// against the lower-cased name, because its catalog holds unquoted names in lowercase.
 		var sql = motor == "postgres"
-			? "SELECT UPPER(column_name) AS COLUMNA" +
+			? "SELECT UPPER(column_name) AS COLUMNA, UPPER(data_type) AS TIPO," +
+				" character_maximum_length AS LARGO, numeric_precision AS DIGITOS, numeric_scale AS ESCALA" +
 				" FROM information_schema.columns" +
 				" WHERE table_schema = current_schema() AND table_name = '" + tabla.ToLowerInvariant() + "'" +
 				" ORDER BY ordinal_position"
-			: "SELECT TRIM(RDB$FIELD_NAME) AS COLUMNA" +
-				" FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = '" + tabla + "'" +
-				" ORDER BY RDB$FIELD_POSITION";
+			: "SELECT TRIM(c.RDB$FIELD_NAME) AS COLUMNA, t.RDB$FIELD_TYPE AS TIPO," +
+				" COALESCE(t.RDB$CHARACTER_LENGTH, t.RDB$FIELD_LENGTH) AS LARGO," +
+				" t.RDB$FIELD_PRECISION AS DIGITOS, t.RDB$FIELD_SCALE AS ESCALA, t.RDB$FIELD_SUB_TYPE AS SUBTIPO" +
+				" FROM RDB$RELATION_FIELDS c" +
+				" LEFT JOIN RDB$FIELDS t ON t.RDB$FIELD_NAME = c.RDB$FIELD_SOURCE" +
+				" WHERE c.RDB$RELATION_NAME = '" + tabla + "'" +
+				" ORDER BY c.RDB$FIELD_POSITION";
 
 		var result = await _executor.ExecuteAsync(
 				context.Principal,
@@ -120,15 +127,62 @@
 
 		var sb = new StringBuilder();
 		// For a table with 12 columns the text starts "USECASE: 12 columnas", followed by one "-
-		// NAME" line per column in position order.
+		// NAME: TYPE" line per column in position order. An unknown type leaves just "- NAME".
 		sb.Append(tabla).Append(": ").Append(result.Rows.Count).Append(" columnas\n");
 		sb.Append("Los nombres son literales: no les agregues guion bajo al final.\n\n");
 		foreach (var fila in result.Rows)
-			sb.Append("- ").Append(fila[0]).Append('\n');
+		{
+			var (largo, digitos, escala) = (Entero(fila[2]), Entero(fila[3]), Entero(fila[4]));
+			var tipo = motor == "postgres"
+				? TipoPostgres(Convert.ToString(fila[1], CultureInfo.InvariantCulture) ?? string.Empty, largo, digitos, escala)
+				: TipoFirebird(Entero(fila[1]), Entero(fila[5]), largo, digitos, escala);
+			sb.Append("- ").Append(fila[0]);
+			if (tipo.Length > 0)
+				sb.Append(": ").Append(tipo);
+			sb.Append('\n');
+		}
 
 		// The facts carry the normalized name and the column count.
 		return ToolResult.Ok(
 			sb.ToString(),
 			facts: new Dictionary<string, object?> { ["tabla"] = tabla, ["columnas"] = result.Rows.Count });
 	}
+
+	/// <summary>Reads a metadata cell as a number; null or anything else that is not one gives 0.</summary>
+	private static int Entero(object? valor) =>
+		int.TryParse(
+			Convert.ToString(valor, CultureInfo.InvariantCulture),
+			NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero) ? numero : 0;
+
+	private static string ConPrecision(string nombre, int digitos, int escala) =>
+		digitos > 0 ? nombre + "(" + digitos + "," + escala + ")" : nombre;
+
+	// Postgres reports a precision for plain integers too, so only NUMERIC shows it.
+	private static string TipoPostgres(string nombre, int largo, int digitos, int escala) => nombre switch
+	{
+		"NUMERIC" => ConPrecision(nombre, digitos, escala),
+		_ => largo > 0 ? nombre + "(" + largo + ")" : nombre,
+	};
+
+	// Firebird stores NUMERIC and DECIMAL under the code of the integer (or, in dialect 1, the
+	// double) that holds them, with a negative scale, so they are told apart before the plain codes.
+	private static string TipoFirebird(int codigo, int subtipo, int largo, int digitos, int escala) => codigo switch
+	{
+		7 or 8 or 16 or 26 or 27 when subtipo > 0 || escala < 0 =>
+			ConPrecision(subtipo == 2 ? "DECIMAL" : "NUMERIC", digitos, -escala),
+		7 => "SMALLINT",
+		8 => "INTEGER",
+		10 => "FLOAT",
+		12 => "DATE",
+		13 => "TIME",
+		14 => "CHAR(" + largo + ")",
+		16 => "BIGINT",
+		23 => "BOOLEAN",
+		26 => "INT128",
+		27 => "DOUBLE PRECISION",
+		35 => "TIMESTAMP",
+		37 => "VARCHAR(" + largo + ")",
+		261 => subtipo == 1 ? "BLOB SUB_TYPE TEXT" : "BLOB",
+		_ => string.Empty,
+	};
 }
